The dish detail screen of the picture book can ask to go back to the book list more than once for a single visit. Any tap release closes it whatever state it is in, so releasing on the close button probably counts twice, and taps or back presses still count while it waits on standby. It should ask once per showing, and only while it is active.

Update switches on m_rno0, but every branch does nothing. The tap check sits after the switch, so AppInputHelper.IsTapUp(true) leads to OnClose in Invalid, Standby, WaitInitialize and MenuEnd just as in ActionBase. OnClose has no check of its own either: each call posts a RequestChangeMenu for PictureBookList and only then puts the screen back to Standby. That Standby status is recorded, yet nothing on the closing path consults it, which is the actual cause.

Take a release on the close button. The button callback probably fires on the same release that IsTapUp reports, so today both routes run OnClose and two requests for PictureBookList are posted; the host probably then sets up the list twice. A second example is a tap release while the status is already Standby, before the host has hidden the screen: today that posts one more request. With the status respected, the first example posts one request and the second posts none.

I want the check in two spots because neither covers everything alone. Moving the tap test into the ActionBase branch says plainly when a tap counts, and puts that switch to use. It does not help when Update runs first and the button callback arrives afterwards, or when the back key is pressed during Standby, so OnClose itself returns unless the status is ActionBase. Whichever route comes first sets Standby, and the later one finds the screen no longer active. A separate "already closed" flag would also work, but it would have to be reset on every showing and would only repeat what m_rno0 already says. Dropping the tap-anywhere behaviour in favour of the button would change how the screen feels to use, and nothing calls for that.

The guard relies on the screen being in ActionBase whenever it is shown for use. The book list queues an Initialize request for this screen when an entry is opened, and initialisation probably sets ActionBase each time, so a second visit can be closed again; that is worth confirming, along with SetRno updating m_rno0 immediately. I also have to check that IsTapUp(true) has no side effect another screen depends on, since it is no longer polled outside ActionBase. The noticeable difference is that a tap, button press or back press during Standby is now ignored. The target menu, the false retain argument and the order of request followed by Standby all stay as they are.

A test should pin down the number of requests: one after a tap release in ActionBase, still one when the close button and the tap release land together in either order, and none for a tap or back press in Standby. It should also initialise the screen a second time and see that closing posts exactly one further request, so that the guard cannot leave a reopened screen stuck.

@@ -112,19 +112,18 @@
                 }
             case eStatusID.ActionBase:
                 {
+                    // Any tap release closes the screen while it is active, wherever the tap
+                    // lands. In the other statuses taps are ignored.
+                    if (AppInputHelper.IsTapUp(true))
+                    {
+                        this.OnClose();
+                    }
                     break;
                 }
             case eStatusID.MenuEnd:
                 {
                     break;
                 }
-        }
-
-        // Any tap release closes the screen, whatever the status above and independent of the
-        // close button.
-        if (AppInputHelper.IsTapUp(true))
-        {
-            OnClose();
         }
     }
 
@@ -321,6 +320,14 @@
     /// </summary>
     private void OnClose()
     {
+        // A tap release, the close button and the back key all end up here, and one tap on the
+        // close button can arrive by two of these ways. Only the first call made while the screen
+        // is active may post a request.
+        if ((eStatusID)m_rno0 != eStatusID.ActionBase)
+        {
+            return;
+        }
+
         // Asks the host to show PictureBookList with retain set to false. When the host handles
         // this request, it deactivates this screen and calls its OnHide.
         AppMenuEtcComponent.RequestChangeMenu(
@@ -329,6 +336,7 @@
             );
 
         // The screen returns to Standby until the host calls Initialize again for the next entry.
+        // Until then the check above turns further close calls away.
         this.SetRno((int)eStatusID.Standby);
         this.SetMenuStatusID(eMenuStatusID.Standby);
     }
